The signing request body can only be produced as one complete byte array, from a PDF that is itself already a complete byte array. For a large document the same PDF bytes therefore sit in memory several times before anything is sent. We want callers to be able to send the documents body from a PDF stream straight to an output stream, and to know its exact total length beforehand so it can be announced. A PDF that does not match its announced length must fail clearly. The bytes on the wire and the existing array-returning call must stay as they are.

Today `BuildDocumentsMultipart` takes the PDF as a `byte[]`, copies it into a `MemoryStream` created with a capacity of `512 + pdf.Length`, and then returns `body.ToArray()`, which copies everything again. For a PDF of 52,428,800 bytes that means the caller's array, a buffer of at least 52,429,312 bytes, and a result of roughly the same size, all alive at the moment of return. Nothing about the format demands this: the PDF is written raw between its header and a trailing CRLF, so it can just as well pass through in pieces.

I want one place that knows the layout, because the whole value of this class is that the body is byte-exact. So the existing part-writing code becomes `WriteDocumentsMultipart`, which writes to whatever `Stream` it is given, and `BuildDocumentsMultipart` turns into a thin wrapper that points it at a `MemoryStream`. The local helpers `Ascii` and `Utf8` already write to something called `body`, so naming the new parameter `body` lets them and the header lines stand untouched. Writing a second, streaming copy of the layout beside the first would be the quicker route, but the two could drift apart, and a body that differs by one CRLF is exactly what this class exists to prevent.

A streamed body is only convenient if its length is known up front, since the sender probably wants to set a content length rather than fall back to chunked transfer. `MeasureDocumentsMultipart` gets that by building the body with an empty PDF and adding `pdfLength` to its size. Adding up header lengths by hand would save a small allocation, but it would be another description of the format to keep in step. Building the empty body also counts the UTF-8 filename field and the optional page count correctly, with no special cases. The result is a `long`, so the sum is not bound to the size of an array.

Announcing a length brings a new way to go wrong: the stream may hold fewer or more bytes than the caller claimed. A plain `CopyTo` would not notice, and the request would then disagree with its own announced length. I therefore copy in a loop with an 81,920-byte buffer and count. With `pdfLength` 10 and a stream that yields 8 bytes, those 8 are written and an `EndOfStreamException` follows. With a stream that yields 12 in a single read, the count exceeds 10 and an `InvalidDataException` is thrown before that chunk is written. In either case the closing boundary is never reached, so a broken body cannot pass for a finished one. The output may already hold part of the body by then, and the caller has to abandon the request.

For the 52,428,800-byte document, the streaming route needs only that one buffer, filled 640 times if every read comes back full. The array route still gives the same bytes as before; it pays for one extra small buffer and a chunked copy in place of a single write, which I accept for having one layout. A null `pdf` still fails on `pdf.Length` before anything is written, as it does now.

Ownership of the streams needs stating. The writer neither flushes nor disposes the output, and it reads the PDF stream from its current position without rewinding it, so a caller retrying a request has to reposition or reopen the source. The class summary calls the code pure, which no longer quite fits once it can write to a caller's stream, so I reword it to say that it opens no connection itself.

Tests should pin that the streamed output equals the array result for the same inputs, with a known and an unknown page count and with a non-ASCII filename. They should also check that the measured length equals the array's length, including for an empty PDF, and that a source returning only a few bytes per read gives identical output. The short and long source cases should each assert their exception type.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// SignWire: byte-exact builder for the signing service's /v1/documents request body.
-    /// Kept pure (no network) so the body can be asserted byte-for-byte.
+    /// Opens no connection itself (it fills memory or the given stream), so the body can be asserted byte-for-byte.
     /// </summary>
     internal static class SignWire
     {
@@ -22,6 +22,19 @@
         // stripped so it can't break the quoted Content-Disposition parameter).
         public static byte[] BuildDocumentsMultipart(string boundary, byte[] pdf, string filename, int pageCount)
         {
+            // Capacity is the PDF length plus 512 bytes of headroom for headers, so a 100,000-byte
+            // PDF starts at 100,512 and usually needs no regrowth.
+            using var body = new MemoryStream(512 + pdf.Length);
+            using var source = new MemoryStream(pdf, writable: false);
+            WriteDocumentsMultipart(body, boundary, source, pdf.Length, filename, pageCount);
+            return body.ToArray();
+        }
+
+        // Writes the same bytes straight to a stream, so a large PDF never has to sit in memory.
+        // pdf is read from its current position to its end and must hold exactly pdfLength bytes;
+        // otherwise this throws and the body is left without its closing boundary.
+        public static void WriteDocumentsMultipart(Stream body, string boundary, Stream pdf, long pdfLength, string filename, int pageCount)
+        {
             // A null, empty or whitespace filename falls back to "document.pdf" for both the file
             // part and the filename field.
             string fname = string.IsNullOrWhiteSpace(filename) ? "document.pdf" : filename;
@@ -30,9 +43,7 @@
             // filename field below keeps the name as given.
             string safeFname = fname.Replace("\r", "").Replace("\n", "").Replace("\"", "'");
             var crLf = new byte[] { 0x0D, 0x0A };
-            // Capacity is the PDF length plus 512 bytes of headroom for headers, so a 100,000-byte
-            // PDF starts at 100,512 and usually needs no regrowth.
-            using var body = new MemoryStream(512 + pdf.Length);
+            // body belongs to the caller: it is neither flushed nor disposed here.
             void Ascii(string s) { byte[] b = Encoding.ASCII.GetBytes(s); body.Write(b, 0, b.Length); }
             void Utf8(string s) { byte[] b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); }
             Ascii("--" + boundary + "\r\n");
@@ -40,7 +51,18 @@
             // readable UTF-8 name travels in the filename field.
             Ascii("Content-Disposition: form-data; name=\"file\"; filename=\"" + safeFname + "\"\r\n");
             Ascii("Content-Type: application/pdf\r\n\r\n");
-            body.Write(pdf, 0, pdf.Length);
+            var chunk = new byte[81920];
+            long copied = 0;
+            int read;
+            while ((read = pdf.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                copied += read;
+                if (copied > pdfLength)
+                    throw new InvalidDataException("PDF is longer than the announced " + pdfLength + " bytes.");
+                body.Write(chunk, 0, read);
+            }
+            if (copied < pdfLength)
+                throw new EndOfStreamException("PDF ended after " + copied + " of " + pdfLength + " bytes.");
             body.Write(crLf, 0, 2);
             // Multipart is the route that preserves the exact original bytes; keep the readable filename separately.
             Ascii("--" + boundary + "\r\n");
@@ -59,7 +81,14 @@
             // The closing delimiter ends in "--" and is the only boundary line without a following
             // part.
             Ascii("--" + boundary + "--\r\n");
-            return body.ToArray();
+        }
+
+        // Exact length of the body for a PDF of pdfLength bytes, for announcing it before streaming.
+        // Measured on a real body with an empty PDF, so it cannot drift from the layout above.
+        public static long MeasureDocumentsMultipart(string boundary, long pdfLength, string filename, int pageCount)
+        {
+            byte[] envelope = BuildDocumentsMultipart(boundary, Array.Empty<byte>(), filename, pageCount);
+            return envelope.LongLength + pdfLength;
         }
 
     }
